Editing or deleting a user can report success when nothing was changed. UpdateUtente and EliminaUtente match a row on both the username and the numeric id. If no row has that exact pair, they still return true as soon as the statement runs without an error. This happens with a stale id, a renamed user or a row deleted earlier. The user screen then believes a password, level or deletion was saved when the table is untouched. Both methods should return true only when a row was actually affected. The documentation should describe that outcome.

Both user methods follow the same shape. They open their own connection through ApriChiudiConnessione and keep its bool in ret. Only when ret is true do they build the statement and call ExecuteNonQuery. They then close the connection and return ret. On that path ret is always true, so the only ways to get false are a failed open or an exception. The comments already admit this. The one above the open call in UpdateUtente says the affected-row count is never read. The summary of EliminaUtente says a correct id with a different username deletes nothing, "yet the method still returns true".

The cause is that ExecuteNonQuery's return value is thrown away. For an UPDATE or DELETE it is the number of rows the statement reached. That is exactly what tells a successful edit apart from a WHERE clause that matched nothing. The WHERE in both methods needs USERNAME=? and IDUSER=<id> together. A mismatch on either one is therefore enough to turn the statement into a silent no-op, and that is an ordinary situation rather than an exotic one.

The direct fix is to keep the count in a local and make the result depend on it. In UpdateUtente the count goes into righe, and the method returns righe > 0 after the connection has been closed and cleared as before. EliminaUtente gets the same treatment. I declare righe at the point of the call rather than among the declarations at the top. It is only meaningful on the success path, and keeping it there avoids touching the declaration block the two methods share.

I considered other options. One is to throw, or to show a message, when no row matches. EliminaSOLUZIONE does show a MessageBox, but the user methods deliberately report everything through their bool and stay silent. A no-match is not an exception in the database sense either. Folding it into false keeps the existing contract of "false means it did not happen" and simply makes it honest. Another option is to test for the row first with a SELECT. That costs a second round trip, and the state can still change between the check and the write. The count from the write itself is the authoritative answer.

Here are two examples. Take UpdateUtente("luigi", "pw2", "US", 99) where no user has IDUSER 99. The statement becomes UPDATE [USERS] SET PWD=?, LVLUSER=? WHERE USERNAME=? AND IDUSER=99. It runs cleanly, touches zero rows, and today returns true. With the change righe is 0 and the result is false. Now take EliminaUtente("mario", 3) where mario really has id 3. One row goes and righe is 1, so the result is true, as it is today. Calling EliminaUtente("mario", 3) a second time removes nothing. Today that second call is true; afterwards it is false.

For UPDATE, one edge case is a row whose new values equal the stored ones. Jet, like most engines, probably counts every row selected by the WHERE clause and not only the rows whose contents differ. Saving a password unchanged should therefore still give 1 and keep returning true. That is worth pinning in a test, because a provider that counts only changed rows would make an unchanged save look like a failure. Null arguments need no new handling. They are still bound as empty strings, so a null username simply matches no row in the usual case, and the method now says so by returning false.

Connection handling is unchanged. Close and the null assignment still run before the return on the success path. The catch blocks still return false without a message. A failed open still takes the else branch. The only callers that notice the difference are those that act on a true result. ucUsers returns the result of both methods directly, so its screen will probably begin reporting a failed save or delete when the pair does not match. That is the intent. Whether ucUsers calls UpdateUtente for a user that does not yet exist still has to be checked. It reads GetMaxID on USERS nearby, and if it relied on a no-match update counting as success, that flow would now see false.

The existing tests assert true for UpdateUtente("luigi", "pw2", "US", 4) and EliminaUtente("mario", 3). Those rows are probably seeded in the fixture, so those assertions should keep holding. New cases should pin down the negative side. These are an update with a valid username but an unknown id, a delete with the right id but a different username, and a repeated delete of the same pair. Each must return false and leave the table unchanged.

The comments have to follow the behaviour. The note above the ApriChiudiConnessione call in UpdateUtente now says ret only gates whether the UPDATE runs. Both summaries now list "no row matched" among the false cases and drop the sentence saying EliminaUtente still returns true. Next to each ExecuteNonQuery I add a short line saying zero affected rows means nothing was saved or removed.

EliminaSOLUZIONE stays as it is. There a table with no matching rows is legitimately not an error, and its comments say so. Applying a row-count check there would be wrong, because most tables hold nothing for a given solution.

@@ -20,8 +20,10 @@
         
         /// <summary>
         /// Sets the password and level of the user identified by both username and iduser in the
-        /// database at DrasaliaGeneral.PathData(). Returns false if the connection cannot be opened
-        /// or if any step throws, and the exception itself is discarded.
+        /// database at DrasaliaGeneral.PathData(). Returns true only when the UPDATE reaches at
+        /// least one row. Returns false when no row has both that username and that iduser, when
+        /// the connection cannot be opened, or when any step throws, and the exception itself is
+        /// discarded.
         /// </summary>
         public static bool UpdateUtente(string username,string pwd,string LVL,int iduser)
         {
@@ -36,9 +38,9 @@
             try
             {
 
-                // ret doubles as the return value: on the update path it is true, so the method
-                // returns true after ExecuteNonQuery even when no row matched both username and
-                // iduser, because the affected-row count is never read.
+                // ret only decides whether the UPDATE runs. On that path the result comes from the
+                // affected-row count instead, so a username and iduser that match no row give
+                // false even though the connection opened.
                 ret = ApriChiudiConnessione(ref conn, "", "", DrasaliaGeneral.PathData(), true);
                 if (ret)
                 {
@@ -58,14 +60,16 @@
                     Command.Parameters.AddWithValue("@PWD", (object)pwd ?? "");
                     Command.Parameters.AddWithValue("@LVLUSER", (object)LVL ?? "");
                     Command.Parameters.AddWithValue("@USERNAME", (object)username ?? "");
-                    Command.ExecuteNonQuery();
+                    // ExecuteNonQuery reports how many rows the UPDATE reached. Zero means no row
+                    // has both this USERNAME and this IDUSER, so nothing was saved.
+                    int righe = Command.ExecuteNonQuery();
                     Command = null;
                     ds = null;
                     // Closed here once the statement has run; the command and dataset references
                     // are simply dropped.
                     conn.Close();
                     conn = null;
-                    return ret;
+                    return righe > 0;
                 }
                 else
                 {
@@ -84,10 +88,9 @@
         /// <summary>
         /// Deletes the USERS row whose USERNAME equals username and whose IDUSER equals iduser,
         /// using its own connection to DrasaliaGeneral.PathData(). Both values must match, so a
-        /// correct id paired with a different username deletes nothing, yet the method still
-        /// returns true because the affected-row count is ignored. It returns false when the
-        /// connection does not open or any step throws, and the exception is dropped without a
-        /// message.
+        /// correct id paired with a different username deletes nothing, and the method then
+        /// returns false because no row was affected. It also returns false when the connection
+        /// does not open or any step throws, and the exception is dropped without a message.
         /// </summary>
         public static bool EliminaUtente(string username, int iduser)
         {
@@ -115,12 +118,14 @@
                     // username binds as an empty string, so it matches only a row whose USERNAME
                     // is empty.
                     Command.Parameters.AddWithValue("@USERNAME", (object)username ?? "");
-                    Command.ExecuteNonQuery();
+                    // Zero affected rows means no user had this USERNAME and IDUSER pair, so
+                    // nothing was removed and the call reports false.
+                    int righe = Command.ExecuteNonQuery();
                     Command = null;
                     ds = null;
                     conn.Close();
                     conn = null;
-                    return ret;
+                    return righe > 0;
                 }
                 else
                 {
